Ztgsja always gives up after 40 cycles, whatever the element type or the tolerances. Callers working in higher precision may need more sweeps, and callers who want a quick bounded attempt may want fewer. Let a caller choose the cycle limit. A limit below two can never succeed, so reject it as an invalid argument, with info set to -24. Existing calls must keep their limit of 40.

The sweep loop in Ztgsja runs while cycle is below a literal 40, and nothing in the signature lets a caller influence that. The two tolerances are already parameters of type A, so a caller can ask for a much stricter or looser result, yet the amount of work allowed to reach it is fixed. The method is generic over A, and one number is unlikely to suit every arithmetic it may be used with. A tight tolerance can run out of cycles and come back with info 1, while a caller who only wants a short attempt cannot cap the cost.

I want the limit to be an argument on an overload, placed right after work, with the present signature forwarding the value 40. An optional parameter at the end of the existing method would also compile for ordinary calls, but it would change the signature itself and break any place that converts the method to a delegate. An overload leaves the current signature exactly as it is, and since the two differ in parameter count there is no ambiguity. The algorithm stays in one body, so the two entry points cannot drift apart.

The smallest sensible limit follows from how the sweeps work. The variable upper starts false and flips first, so cycle 0 is an upper sweep and cycle 1 a lower one, and they come in pairs. Convergence is judged only after a lower sweep, so a limit of 0 or 1 could never report success. I would rather reject those than return a misleading info 1. The new test goes last in the chain of argument checks, so an argument that is already rejected keeps its code. The codes skip numbers because leading dimensions are counted as positions: q's leading dimension is 22, work is 23, and the limit becomes 24. An odd limit such as 7 is legal but wasteful, because its final upper sweep is never tested; the documentation should say so instead of the code silently rounding.

With the present loop, a problem that needs 44 cycles stops after indices 0 to 39 and fails. With a limit of 100 the loop may run indices 0 to 99, so the same problem can finish. With a limit of 6 it runs at most indices 0 to 5. With a limit of 1 and otherwise valid arguments, info becomes -24 and cycleCount keeps the 0 assigned at the start. A call through the existing signature passes 40 and sees the same bound as today.

Tests should pin down that the old signature and an explicit limit of 40 give identical outputs, that limits of 1, 0 and a negative number yield -24, and that a limit of 2 is accepted. A matrix pair that needs more than two cycles should return info 1 under a limit of 2 and 0 under a generous one. A call with both a bad job code and a bad limit should still report the job code.

@@ -22,6 +22,20 @@
         /// rejected argument, and 1 when 40 cycles pass without convergence.
         /// </summary>
         public static void Ztgsja(char jobU, char jobV, char jobQ, int rowsA, int rowsB, int columns, int kRank, int lRank, Collections.Array2D<Complex<A>> a, Collections.Array2D<Complex<A>> b, A toleranceA, A toleranceB, Collections.Array1D<A> alpha, Collections.Array1D<A> beta, Collections.Array2D<Complex<A>> u, Collections.Array2D<Complex<A>> v, Collections.Array2D<Complex<A>> q, Collections.Array1D<Complex<A>> work, out int cycleCount, out int info)
+        {
+            // 40 cycles is the standard limit; callers with other needs pass their own.
+            ManagedLapack<A>.Ztgsja(jobU, jobV, jobQ, rowsA, rowsB, columns, kRank, lRank, a, b, toleranceA, toleranceB, alpha, beta, u, v, q, work, 40, out cycleCount, out info);
+        }
+
+        /// <summary>
+        /// Does the same work with a limit on the cycles chosen by the caller. The limit must be
+        /// at least 2, because convergence is tested only after a lower sweep, which is every
+        /// second cycle; a smaller limit is rejected with info -24. For the same reason the last
+        /// cycle of an odd limit cannot bring convergence, so an even limit is the better choice.
+        /// On return info is 0 on success, negative for a rejected argument, and 1 when cycleLimit
+        /// cycles pass without convergence.
+        /// </summary>
+        public static void Ztgsja(char jobU, char jobV, char jobQ, int rowsA, int rowsB, int columns, int kRank, int lRank, Collections.Array2D<Complex<A>> a, Collections.Array2D<Complex<A>> b, A toleranceA, A toleranceB, Collections.Array1D<A> alpha, Collections.Array1D<A> beta, Collections.Array2D<Complex<A>> u, Collections.Array2D<Complex<A>> v, Collections.Array2D<Complex<A>> q, Collections.Array1D<Complex<A>> work, int cycleLimit, out int cycleCount, out int info)
         {
             cycleCount = 0;
             info = 0;
@@ -116,6 +130,11 @@
             {
                 info = -22;
             }
+            else if (cycleLimit < 2)
+            {
+                // The positions count the leading dimensions too, so work is 23 and this is 24.
+                info = -24;
+            }
             if (info != 0)
             {
                 ManagedLapack.ReportError("ZTGSJA", -info);
@@ -137,7 +156,7 @@
             }
             upper = false;
             bool converged = false;
-            for (cycle = 0; cycle < 40; cycle++)
+            for (cycle = 0; cycle < cycleLimit; cycle++)
             {
                 // Because upper starts false and flips first, cycle 0 zeroes entries above the
                 // block diagonal and cycle 1 zeroes entries below it, so sweeps come in pairs.
